On the rewards tab, the tab strip and the pager can disagree about which page is open. When the page is changed through `SelectedItemIndex`, as a swipe would do, the pager position moves but the strip still marks the old tab as selected. The reverse happens when a mode without a tab is requested: every tab loses its mark while the pager stays put.

Strip and pager should always show the same page, however it was chosen. A position or mode that has no page should leave both as they were.

The open page is held in two forms: the `IsSelected` flag on each entry of `PageGroups`, which the strip shows, and `_selectedItemIndex`, which the pager follows. Nothing ties the two together except the code that happens to write both. `SelectMode` writes the flags and then the index, so a page chosen by mode normally leaves them in step. The `SelectedItemIndex` setter writes only the index.

That setter is public, and the header describes the property as being there for the pager. The pager is therefore probably bound to it in both directions, so a swipe would arrive as an assignment to `SelectedItemIndex`. I still have to check the binding in the views, but the gap stands without it: any outside assignment moves the position and leaves the strip behind.

Take the starting state, with the points tab marked and the index at 0. Assigning 1 today passes the equality check, stores 1 and raises `PropertyChanged`. No flag is touched, so points stays marked while the pager shows special offers. With the new lines the same assignment clears the mark on points, sets it on special offers, then stores 1 and raises the notification once.

The second mismatch sits in `SelectMode`. Its loop reassigns every flag before the index is looked up, and only the index is protected by the check for a negative result. From the same starting state, a mode with no tab in the strip clears both marks, `FindIndex` gives -1, and the index stays at 0. The user would see a points page under a strip with nothing selected. Under the new lines the -1 is turned away before any flag is written, so points stays marked and the index stays 0.

Both faults have one cause, which is that two pieces of state are written in separate places under different conditions. So I want a single method that takes a page index, decides whether it names a page, and then writes the flags and the index together. `SelectMode` shrinks to translating a mode into an index, and the property setter hands its value straight over. I call the method `SelectPage`, and it becomes the only writer of `_selectedItemIndex`.

The obvious smaller alternative is to have the setter find the entry at the new position and call `SelectMode` with its type. But `SelectMode` itself assigns `SelectedItemIndex`, so the two would call each other and rely on the equality check to stop. It would also leave the clearing of flags for an unknown mode unsolved. Another option is to compute the index from whichever entry is marked and drop the field, but then a notification would have to follow every flag change, which is more machinery than two pages deserve.

The equality check needs some care about where it goes. If it came first in `SelectPage`, a call for the current index would skip the flags. Today `SelectMode` reassigns the flags even when the index is already right, and I keep that: flags first, then the check, then the field and the notification. The order also matches the present one, where the flags are settled before `PropertyChanged` goes out for the index. When the pager reacts to that notification by assigning the same value back, the flags receive the values they already hold and the method returns without raising anything, so there is no loop.

One difference is visible to whoever assigns the property. At present any integer is stored, so -1 or 2 becomes the value of `SelectedItemIndex` even though the strip has only two entries. Afterwards such a value is ignored and raises no notification. Storing it would force me either to clear every mark or to leave a mark that contradicts the index, and both are the disagreement I am removing. A pager probably has no use for a position outside its pages, and keeping the last good page is what `SelectMode` already does for the index.

For the bounds I copy `PageGroups` to a list, as `SelectMode` does for `FindIndex`, and use the list's count and indexer. With two entries the copy costs nothing worth mentioning, and I avoid leaning on members of the collection type that these lines do not already use. Several comments would turn false as well: the header says every tab change goes through `SelectMode`, and the remark in `IsGuest` says `SelectedItemIndex` carries the same guard. Both need rewording, and the note on the field can say who writes it.

A test should assign 1 to `SelectedItemIndex` and expect only the special offers entry marked and one notification, then assign 0 and expect the reverse. It should assign the current index and expect no notification. Assigning -1 and 2 should change neither the marks nor the index. Finally, requesting a mode with no tab should leave the earlier mark in place, and requesting special offers should still mark that entry and give index 1.

@@ -1,8 +1,9 @@
 /*
  * Hosts the rewards tab: an order bar, a two-entry tab strip whose selection is mirrored in
  * SelectedItemIndex for the pager, and a guest prompt with create-account and sign-in actions. A
- * tab changes either through the strip's command or through a request raised on the rewards
- * mediator; both go through SelectMode. InitializeAsync initialises the order bar, reads the guest
+ * tab changes through the strip's command, through a request raised on the rewards mediator, or
+ * through the pager setting SelectedItemIndex; all of them end in SelectPage, which keeps the strip
+ * and the pager on the same page. InitializeAsync initialises the order bar, reads the guest
  * status and, when the parameters name a special offer, looks it up and opens its details.
  * Activation then subscribes the order bar to ordering state changes, and every navigation result
  * is passed on to it.
@@ -49,7 +50,8 @@
 
         private bool _isGuest;
         /// <summary>
-        /// Starts at 0, which matches the points tab the constructor marks selected first.
+        /// Starts at 0, which matches the points tab the constructor marks selected first. Only
+        /// SelectPage writes it, together with the tabs' IsSelected flags.
         /// </summary>
         private int _selectedItemIndex;
 
@@ -116,7 +118,7 @@
             private set
             {
                 // The equality guard raises PropertyChanged only when the value really changes;
-                // SelectedItemIndex uses the same pattern.
+                // SelectPage guards SelectedItemIndex in the same way.
                 if (_isGuest == value)
                 {
                     return;
@@ -127,19 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// Position of the open page. Setting it also moves the selection in the tab strip; a
+        /// position that has no page is ignored.
+        /// </summary>
         public int SelectedItemIndex
         {
             get => _selectedItemIndex;
-            set
-            {
-                if (_selectedItemIndex == value)
-                {
-                    return;
-                }
-
-                _selectedItemIndex = value;
-                RaisePropertyChanged(nameof(SelectedItemIndex));
-            }
+            set => SelectPage(value);
         }
 
         /// <summary>
@@ -186,25 +183,42 @@
         }
 
         /// <summary>
-        /// Marks the tab of the given mode selected and moves the pager to it.
+        /// Opens the page of the given mode.
         /// </summary>
         private void SelectMode(RewardsModeItemType itemType)
         {
-            // Every tab's flag is reassigned, so exactly one tab is selected when the type is in
-            // the strip, and none is selected when it is not.
-            foreach (var item in PageGroups)
-            {
-                item.IsSelected = item.ItemType == itemType;
-            }
-
             // The collection is copied to a list for FindIndex. SpecialOffers gives 1. A type that
-            // is not in the strip gives -1, and the pager index then stays where it was.
-            var index = PageGroups.ToList().FindIndex(item => item.ItemType == itemType);
-
-            if (index >= 0)
-            {
-                SelectedItemIndex = index;
-            }
+            // is not in the strip gives -1, which SelectPage ignores.
+            SelectPage(PageGroups.ToList().FindIndex(item => item.ItemType == itemType));
+        }
+
+        /// <summary>
+        /// Marks the tab at the given position selected and moves the pager to it. A position that
+        /// has no page changes neither.
+        /// </summary>
+        private void SelectPage(int index)
+        {
+            var pages = PageGroups.ToList();
+
+            if (index < 0 || index >= pages.Count)
+            {
+                return;
+            }
+
+            // Every tab's flag is reassigned, so exactly one tab is selected afterwards.
+            for (var i = 0; i < pages.Count; i++)
+            {
+                pages[i].IsSelected = i == index;
+            }
+
+            // The pager may set the same position back after the notification; it stops here.
+            if (_selectedItemIndex == index)
+            {
+                return;
+            }
+
+            _selectedItemIndex = index;
+            RaisePropertyChanged(nameof(SelectedItemIndex));
         }
 
         public void HandleResult(ResultCode resultCode, Result result)
